Walking a tree whose links loop never finishes. If a node ends up among its own ancestors, collecting the ancestors keeps growing the list until memory runs out. The depth-first traversal has the same weakness: it runs its action on the same nodes endlessly and never reaches the remaining branches.

Both walks should stop with an InvalidOperationException saying that the structure loops, as soon as a node turns up beneath or above itself. Well-formed trees must give the same results in the same order, and a node reached through two separate branches must still be visited each time.

GetAncestors follows parentSelector from the given node and adds each result to parentBranch, and its only way out is a null parent. The comment above the loop admits the consequence: a parent chain that loops never ends. Since every step also appends to the list, this is worse than a plain hang, because memory climbs until the process fails. TraverseDepthFirst has the mirror problem. It pops an item, runs the action, pushes the children and repeats until the stack is empty, and if an item is its own descendant the stack never empties.

Take a node A whose parent is B, where B's parent is A. Today the list goes A, B, A, B and so on without returning. With a set of nodes already met, A is in the set from the start, B is added, and the next parent is A again, so the call throws at that point. A healthy chain, say leaf, folder, root, then null, never meets a node twice and returns the same three entries in the same order.

I considered stopping quietly and returning what had been collected. For ancestors that would be misleading: the method promises a list that ends with the root, and a loop has no root, so A, B would look like a valid answer while being wrong. For the traversal, silently skipping the repeated item would hide a broken structure from whoever built it. An exception is the honest result, and InvalidOperationException fits because the arguments themselves are acceptable while the structure they lead to is not.

The traversal needs more care than a single visited set. An item can legitimately hang under two branches, and today it gets the action once per branch. Suppose A has children B and C, and both have D as a child. The present order is A, B, D, C, D. A global visited set would throw on the second D, although nothing loops there and the walk terminates. The real error is only an item that lies beneath itself, so what I have to track is the path from the root to the current item, not everything seen so far.

The stack holds bare items, which says nothing about where the current path ends once a branch is finished. I therefore store each item with its depth: roots go in at zero and children at one more than the item they come from. After popping an entry, the path is shortened until it holds exactly as many items as that depth, which leaves just the ancestors. In the example, popping C at depth one drops D and B and leaves A, so the second D is accepted and the order stays A, B, D, C, D. The next root has depth zero, which clears the path entirely, so the same item given twice as a root also keeps working.

For a real loop, let A have children B and C, and let B have A as a child. Today the action runs on A, B, A, B forever and C is never reached. With the path check, A and B are visited, then A is popped at depth two while the path holds A and B, and the call throws before the action runs on A a second time. Actions already run on A and B are not undone. Checking the whole structure beforehand would avoid that, but the action runs before the children are read and may change them, so an advance check could judge a different tree from the one actually walked.

Equality is the other trap. If a node type overrides Equals, for instance to compare names, a folder inside another folder with the same name would look like a loop under the default comparer. For reference types I compare by identity instead, using ReferenceEquals and RuntimeHelpers.GetHashCode. Identity means nothing for value types, since boxing yields a fresh object each time, so they use the default comparer. With a selector that depends only on its argument, an equal value leads to the same next step anyway.

This leaves some limits I accept. A selector that creates a new object for every call can still run without end, because no instance ever recurs. An action that breaks a loop only on its second visit to an item would finish today and will now throw, but that input is not a tree when the second visit comes. Null children are still handed to the action as before, since the set accepts null and the hash function returns zero for it.

Signatures stay as they are, so the callers that pass a sequence of items, a children lambda and an action compile unchanged. One of those callers fills a lookup from results items, and both probably walk proper trees, so I expect no difference for them. The extra cost is at most two set operations per node visited, one to add it and one to remove it, plus the path, which is no deeper than the tree. PushRange keeps its shape and simply receives children paired with their depth, in the order already arranged by the reversal.

Tests should pin down a two-node parent loop and a node that is its own parent, both throwing, and a normal chain returning its full list. For the traversal, they should cover the loop under B with the action recorded for A and B only, the shared D visited twice in the order given, a repeated root, and two nested nodes that are equal by Equals but distinct instances. That last case guards the choice of comparer, which someone could otherwise simplify away.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CoreUtilities
 {
@@ -14,6 +15,7 @@
         /// <param name="node">Node to start from</param>
         /// <param name="parentSelector">Function that can return the parent of a node. Return null if node is the root.</param>
         /// <returns>Collection of all the nodes to reach the root from the given node</returns>
+        /// <exception cref="InvalidOperationException">A node is its own ancestor, so there is no root to reach.</exception>
         public static ICollection<T> GetAncestors<T>(T node, Func<T, T> parentSelector)
         {
             if (node == null)
@@ -23,9 +25,16 @@
                 throw new ArgumentNullException("parentSelector");
 
             List<T> parentBranch = new List<T> { node };
-            // Stops at the first null parent; a parent chain that loops never ends.
+            var visitedNodes = new HashSet<T>(GetNodeComparer<T>()) { node };
+
+            // Stops at the first null parent; meeting a node twice means that the chain has no root.
             for (var parent = parentSelector(node); parent != null; parent = parentSelector(parent))
+            {
+                if (!visitedNodes.Add(parent))
+                    throw new InvalidOperationException("The parent chain loops: a node is its own ancestor.");
+
                 parentBranch.Add(parent);
+            }
 
             return parentBranch;
         }
@@ -37,6 +46,9 @@
         /// <param name="roots">Root of the tree</param>
         /// <param name="childrenSelector">Function that returns the child collection of an item in the tree.</param>
         /// <param name="action">Action to execute while traversing the tree</param>
+        /// <exception cref="InvalidOperationException">
+        /// An item is its own descendant. The action has already run on the items that precede the repeated one.
+        /// </exception>
         public static void TraverseDepthFirst<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> childrenSelector, Action<T> action)
         {
             if (roots == null)
@@ -48,16 +60,31 @@
             if (action == null)
                 throw new ArgumentNullException("action");
 
-            var stack = new Stack<T>();
+            // Each item is stored with its depth, which tells how much of the path is still valid for it.
+            var stack = new Stack<KeyValuePair<T, int>>();
+            var path = new Stack<T>();
+            var itemsOnPath = new HashSet<T>(GetNodeComparer<T>());
 
             // Each root is fully walked before the next, giving pre-order across all roots.
             foreach (var root in roots)
             {
-                stack.Push(root);
+                stack.Push(new KeyValuePair<T, int>(root, 0));
 
                 while (stack.Count > 0)
                 {
-                    var currentItem = stack.Pop();
+                    var entry = stack.Pop();
+                    var currentItem = entry.Key;
+                    var depth = entry.Value;
+
+                    // Drop the finished branches, so that only the ancestors of the current item remain.
+                    while (path.Count > depth)
+                        itemsOnPath.Remove(path.Pop());
+
+                    // An item shared by separate branches is fine; an item beneath itself never ends.
+                    if (!itemsOnPath.Add(currentItem))
+                        throw new InvalidOperationException("The tree loops: an item is its own descendant.");
+
+                    path.Push(currentItem);
 
                     // The action runs before children are read, so it may change the children that
                     // get visited.
@@ -72,7 +99,7 @@
                     // Pushing in reverse makes the first child pop first, keeping document order
                     // without recursion.
                     childrenNodes.Reverse();
-                    stack.PushRange(childrenNodes);
+                    stack.PushRange(childrenNodes.Select(child => new KeyValuePair<T, int>(child, depth + 1)));
                 }
             }
         }
@@ -88,5 +115,28 @@
             foreach (var item in items)
                 stack.Push(item);
         }
+
+        // Distinct nodes may be equal by value, so reference types are compared by identity.
+        // Value types have no identity and use their own equality.
+        private static IEqualityComparer<T> GetNodeComparer<T>()
+        {
+            if (typeof(T).IsValueType)
+                return EqualityComparer<T>.Default;
+
+            return new IdentityComparer<T>();
+        }
+
+        private sealed class IdentityComparer<T> : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
